When the server cannot be reached, or the connection drops or fails, the screen keeps saying "Waiting for message from device" forever. The only sign of trouble is in the log, which a person watching the device never sees. The screen should say when there is no connection, or when it closes or fails. Our own deliberate shutdown on quit or scene change should not be reported as a problem.

Right now `StartOfLoop` always writes "Waiting for message from device" to `messageOnScreen` and then calls `webSocket.Send`, whatever state the socket is in. `OnWebSocketError` and `OnWebSocketClose` only write to the debug log. The screen text changes only when a `python_04_sendmessage` reply arrives. If `Connect` in `Start` fails, or the link drops between replies, the waiting text stays up and looks like a healthy connection with a quiet device. `Send` also goes out on a socket that is not open, and the outcome there is up to the library.

I plan three small additions. A helper, `ShowStatus`, queues a status string to the text through `UnityMainThreadDispatcher`. The error and close callbacks can come from the socket's thread, like `OnWebSocketMessage`, so the same main-thread queueing is needed. I am not writing `messageOnScreen.text` directly. Inside the queued action the text is checked against null, which in Unity also catches a destroyed component. `StartOfLoop` checks `webSocket.ReadyState` first. If the socket is not `Open`, it shows "Not connected to server" and returns without sending. An alternative is to let `Send` fail and rely on the error callback to report it, but that ties the screen to how the library treats a send on a closed socket. Checking the state first is clear and stays on the main thread.

Our own `Close` in `OnApplicationQuit`, which `OnDestroy` also calls, will fire `OnWebSocketClose`. That must not paint "closed" onto a text that is about to vanish. It also should not reach for the dispatcher while the scene is being torn down, where the dispatcher itself may probably already be gone. So a `volatile` flag, `isShuttingDown`, is set at the top of `OnApplicationQuit` before the close. Both callbacks skip `ShowStatus` while it is set. It is `volatile` because the main thread writes it and the socket thread reads it. The log lines in both callbacks stay exactly as they are, and so does the message handling. The `Invoke("StartOfLoop", 3)` restart still goes through `StartOfLoop`. If the link is lost while a reply is being shown, the restart three seconds later now shows "Not connected to server" and does not send into a closed socket.

Two examples. Say the server is down at startup. Today `Connect` fails, `StartOfLoop` shows "Waiting for message from device", and nothing more happens on screen. With the change, `StartOfLoop` shows "Not connected to server`". The queued error and close statuses then follow, for example "Connection to server closed (code 1006)" if the library reports 1006. Now say the server drops a live connection with code 1006 while the screen is waiting. Today the waiting text stays. With the change, the screen reads "Connection to server closed (code 1006)". Quitting the app or leaving the scene shows nothing new in either version.

A test should pin down four things. With no server, the text never reads the waiting message. A server-side close puts the close status with its code on screen. A delivered `python_04_sendmessage;Phone;Hi` still shows "Phone says:" and "Hi" on two lines. Destroying the component while connected neither throws nor changes the text.

@@ -14,6 +14,10 @@
     private WebSocket webSocket;
 
     public Text messageOnScreen;
+
+    // Set once the socket is being shut down on purpose, so the close that follows is not shown
+    // as a connection problem. Written on the main thread, read on the socket's thread.
+    private volatile bool isShuttingDown;
 
     [System.Serializable]
     public class SingleMessageData
@@ -78,15 +82,40 @@
     void OnWebSocketError(object sender, ErrorEventArgs e)
     {
         Debug.LogError("WebSocket error: " + e.Message);
+
+        if (!isShuttingDown)
+        {
+            ShowStatus("Connection error: " + e.Message);
+        }
     }
 
     void OnWebSocketClose(object sender, CloseEventArgs e)
     {
         Debug.Log("WebSocket connection closed with code: " + e.Code);
+
+        if (!isShuttingDown)
+        {
+            ShowStatus("Connection to server closed (code " + e.Code + ")");
+        }
+    }
+
+    // Puts a connection status on screen from any thread. The text change is queued to the main
+    // thread, and skipped if the text is already gone.
+    void ShowStatus(string status)
+    {
+        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        {
+            if (messageOnScreen != null)
+            {
+                messageOnScreen.text = status;
+            }
+        });
     }
 
     void OnApplicationQuit()
     {
+        isShuttingDown = true;
+
         // Close is called only when the socket exists and is open.
         if (webSocket != null && webSocket.ReadyState == WebSocketState.Open)
         {
@@ -101,6 +130,14 @@
     }
     void StartOfLoop()
     {
+        // Without an open connection no request can go out and no reply will come, so the screen
+        // says so instead of waiting.
+        if (webSocket.ReadyState != WebSocketState.Open)
+        {
+            messageOnScreen.text = "Not connected to server";
+            return;
+        }
+
         messageOnScreen.text = "Waiting for message from device";
 
         webSocket.Send("unity_01_requestmessage");
